Cleaning invalid XML characters from invoice data simply drops them today. When imported names, addresses or notes use a control character (a vertical tab, a form feed, a stray 0x01) as the only separator between two words, the words are glued together in the invoice XML, so "A\u000BB" ends up as "AB". Callers should be able to choose a visible replacement character instead, both when cleaning a finished document and when escaping a single value. A run of bad characters should give one replacement. The present drop behaviour must stay the default.

RemoveAll_InvalidChar walks the string once and keeps only two things: characters that XmlConvert.IsXmlChar accepts, and high/low surrogate pairs that XmlConvert.IsXmlSurrogatePair confirms. Everything else is silently skipped. That covers the control characters other than tab, line feed and carriage return, U+FFFE, U+FFFF and lone surrogates. Skipping keeps the document well-formed, but it loses information. A vertical tab or form feed pasted between two words in a customer name, or a 0x01 left over from some export, is often the only thing separating those words. After cleaning, they run together.

The builders run this on the whole assembled XML string before it is signed or stored. By then the method cannot tell whether a control character sat in the middle of a word or between two words. Replacing every dropped character with a space would be the most useful general answer. But making that the default would change the output of every existing call, and some callers may rely on today's exact text. So the replacement has to be opt-in, and the present one-argument RemoveAll_InvalidChar must produce exactly what it produces now.

I add an overload RemoveAll_InvalidChar(ref string xml, char replacement). It behaves like the existing method, except that each run of invalid characters becomes a single replacement character. I prefer one replacement per run over one per character. A value like "A\u0001\u0002B" most likely had one separator mangled into two bytes, and "A  B" with a doubled space is not what anybody wants in an invoice field.

The same choice is useful one step earlier. ConvertXMLData escapes a single database value for an element or attribute and passes invalid characters straight through. Cleaning there is more precise than cleaning the whole document, because the caller knows the character belongs to one field. So I add ConvertXMLData(string value, char invalidReplacement). It first replaces runs of invalid characters, then escapes with the existing one-argument ConvertXMLData. The order matters: if a replacement were ever a markup character, escaping afterwards still yields safe text.

I also correct the summary of ConvertXMLData. Today it only says it escapes text and that null gives "". It should now also say that invalid characters are kept as they are, and that the overload cleans them. This prevents a reader from assuming the one-argument version already does the cleaning.

To avoid two copies of the loop, the scanning moves into a private CleanInvalidChar(string text, bool replace, char replacement). With replace false it behaves exactly like the current loop. It keeps valid characters and valid surrogate pairs, and the surrogate test still passes xml[i + 1] as the low char and c as the high char, as the present code does. So the one-argument RemoveAll_InvalidChar keeps its output character for character. It also keeps its early return for null or empty input, so a null reference stays null rather than becoming "". With replace true, a small inRun flag appends the replacement only at the first invalid character of a run. The flag is reset whenever a valid character or a valid pair is appended. Because a lone surrogate is invalid, it starts or extends a run just like a control character does.

The replacement character itself needs a check. If a caller passes something XML does not allow, such as '\u0001' or a lone surrogate, the "cleaned" document would still be invalid. If a caller passes '<' or '&' to the whole-document overload, the result would be broken markup. A private CheckReplacementChar rejects any character for which XmlConvert.IsXmlChar is false, and it also rejects '<' and '&'. It throws an ArgumentException that names the offending parameter.

For ConvertXMLData the markup characters would actually be harmless, because escaping follows. I still reject them there, so that both overloads accept exactly the same replacements and a caller can pass one setting to both. '>' is allowed, since it is legal in text.

The check runs before the null or empty shortcut in both new overloads. That way a bad argument is reported even when the input happens to be empty, instead of surfacing only on the first real invalid character. The existing methods take no replacement and are not affected by the check.

Here are examples with values. Under the current lines, RemoveAll_InvalidChar on "A\u000BB" gives "AB", and on "x\u0001\u0002y" gives "xy". With the new overload and ' ' as replacement they give "A B" and "x y", and the one-argument call still gives "AB" and "xy". ConvertXMLData("Cty\u0001<ABC>") today gives "Cty\u0001&lt;ABC&gt;", which still carries the control character. ConvertXMLData("Cty\u0001<ABC>", ' ') gives "Cty &lt;ABC&gt;". A valid pair such as "\uD83D\uDE00" passes through untouched in every form. A lone "\uD800" becomes nothing under the old call and one replacement under the new overload.

Edge cases follow from the loop. A run at the very start or end of the string still produces a replacement, for example "\u0001A" becomes " A". I do not trim, because the whole-document call cannot know whether the position is inside text or between tags. Between tags, a space is harmless in XML. If the builders later call RemoveAll_SpaceCharOuterTag, only whitespace runs with a line break are collapsed, so a lone replacement space between tags simply stays. That is still well-formed.

A high surrogate followed by another high surrogate is treated as one invalid character, and the loop moves on to the second one normally. That is the same decision the current code makes. A null value in ConvertXMLData with a replacement still gives "", matching the one-argument version.

No caller changes. Every current use of RemoveAll_InvalidChar(ref ...) and ConvertXMLData(string) resolves to the unchanged one-argument signatures. The new overloads add a char parameter that no existing call supplies, so overload resolution cannot pick them by accident. A string argument never converts to char implicitly, so ConvertXMLData(someString) cannot bind to the two-argument form either. Nothing else in the class changes: the number helpers, DecryptCus and the configuration loading stay as they are.

Tests should pin down several things. The one-argument RemoveAll_InvalidChar must return byte-identical output for strings mixing control characters, U+FFFE, valid pairs and lone surrogates. The replacing overload must collapse "a\u0001\u0002\u0003b" to one replacement and keep the surrogate pair in "a\uD83D\uDE00b". Lone high and low surrogates must each become one replacement. Both new overloads must throw ArgumentException for '\u0000', '\uD800', '<' and '&', including on empty input. ConvertXMLData with a replacement must clean before escaping, so '&' in the value still comes out as "&amp;".

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Escapes text for an XML element or attribute value. null gives "".
+        /// Escapes text for an XML element or attribute value. null gives "". Characters XML 1.0
+        /// does not allow are kept as they are; the overload with a replacement character cleans them.
         /// </summary>
         public static string ConvertXMLData(string value)
         {
@@ -96,6 +97,20 @@
         }
 
         /// <summary>
+        /// Same as ConvertXMLData(value), but first replaces every run of characters XML 1.0 does
+        /// not allow by a single invalidReplacement, as RemoveAll_InvalidChar(ref xml, replacement)
+        /// does. invalidReplacement must be a character XML 1.0 allows and may not be '&lt;' or
+        /// '&amp;', otherwise ArgumentException is thrown. null gives "".
+        /// </summary>
+        public static string ConvertXMLData(string value, char invalidReplacement)
+        {
+            CheckReplacementChar(invalidReplacement, "invalidReplacement");
+            if (value == null)
+                return "";
+            return ConvertXMLData(CleanInvalidChar(value, true, invalidReplacement));
+        }
+
+        /// <summary>
         /// Removes, in place, every character XML 1.0 does not allow: control characters other than
         /// tab, line feed and carriage return, U+FFFE, U+FFFF and lone surrogates.
         /// </summary>
@@ -103,19 +118,21 @@
         {
             if (string.IsNullOrEmpty(xml))
                 return;
-            StringBuilder sb = new StringBuilder(xml.Length);
-            for (int i = 0; i < xml.Length; i++)
-            {
-                char c = xml[i];
-                if (XmlConvert.IsXmlChar(c))
-                    sb.Append(c);
-                else if (i + 1 < xml.Length && XmlConvert.IsXmlSurrogatePair(xml[i + 1], c))
-                {
-                    sb.Append(c).Append(xml[i + 1]);
-                    i++;
-                }
-            }
-            xml = sb.ToString();
+            xml = CleanInvalidChar(xml, false, ' ');
+        }
+
+        /// <summary>
+        /// Same as RemoveAll_InvalidChar(ref xml), but every run of characters XML 1.0 does not allow
+        /// is replaced, in place, by a single replacement character instead of being dropped, so
+        /// that words separated only by such characters stay apart. replacement must be a character
+        /// XML 1.0 allows and may not be '&lt;' or '&amp;', otherwise ArgumentException is thrown.
+        /// </summary>
+        public static void RemoveAll_InvalidChar(ref string xml, char replacement)
+        {
+            CheckReplacementChar(replacement, "replacement");
+            if (string.IsNullOrEmpty(xml))
+                return;
+            xml = CleanInvalidChar(xml, true, replacement);
         }
 
         /// <summary>
@@ -163,5 +180,42 @@
                 return Ict.HDDT.DA.SqlHelper.ExecuteDataset(connection, CommandType.Text, sql, parameters.ToArray()).Tables[0];
             return Ict.HDDT.DA.SqlHelper.ExecuteDataset(sTransaction, CommandType.Text, sql, parameters.ToArray()).Tables[0];
         }
+
+        /// <summary>
+        /// Keeps the characters and surrogate pairs XML 1.0 allows. With replace false every other
+        /// character is dropped; with replace true every run of them gives one replacement.
+        /// </summary>
+        private static string CleanInvalidChar(string text, bool replace, char replacement)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool inRun = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                    inRun = false;
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                    inRun = false;
+                }
+                else if (replace && !inRun)
+                {
+                    sb.Append(replacement);
+                    inRun = true;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void CheckReplacementChar(char replacement, string paramName)
+        {
+            if (!XmlConvert.IsXmlChar(replacement) || replacement == '<' || replacement == '&')
+                throw new ArgumentException("The replacement character must be a character XML 1.0 allows and may not be '<' or '&'.", paramName);
+        }
     }
 }
